Code that holds a load group as IrfLoadGroup can reach its design situation only by casting to IrfLoadGroup2, and that cast throws if the native object lacks the second interface. Callers should be able to ask any load group directly and learn when no design situation is available.

The design situation query exists only on IrfLoadGroup2, and the header comment says how to get there: cast the native object and let the runtime call QueryInterface with the second GUID. The load collection's rfGetLoadGroup and rfSetLoadGroup both return IrfLoadGroup, so every caller who wants the design situation has to know about that step. A plain cast throws InvalidCastException when the object refuses the GUID, so each caller also has to decide how to cope with a native object that offers only the first interface.

Declaring the query on IrfLoadGroup is not an option. These are COM interfaces whose member order is the vtable, and the comment above rfGetDesignSituation already insists that it stays last in its slot. An extra member would describe a slot the native side does not have. A static class with an extension method on IrfLoadGroup touches neither interface. I name the method GetDesignSituationOrNull rather than reusing rfGetDesignSituation, so it is clear at the call site which one is the native call and which one may come back empty.

Inside, an as conversion does the same QueryInterface but yields null on refusal. Take an object that supports both interfaces: today a cast followed by rfGetDesignSituation gives its value, and the new method gives the same value wrapped in a nullable. Take one that supports only the first: the cast throws, while the new method returns null. A null reference also gives null. The nullable return relies on RF_DESIGN_SITUATION_TYPE being a value type; it is probably an enum. A failure raised by rfGetDesignSituation itself is a different matter from a missing interface, so I let it propagate instead of turning it into null.

The header comment should mention the helper, since it currently presents the cast as the way in. A test can use two managed stand-ins, one implementing only IrfLoadGroup and one implementing IrfLoadGroup2, and pin down null for the first and the exact value for the second. A third case should check that an exception thrown by rfGetDesignSituation reaches the caller.

@@ -2,7 +2,8 @@
  * Declares two COM interfaces for a load group. IrfLoadGroup offers data get and set, rfDelete and
  * a results check, and IrfLoadGroup2 adds a design situation query. Each interface has its own
  * GUID, so a caller reaches the second one by casting the native object, and the runtime then
- * calls QueryInterface with that GUID.
+ * calls QueryInterface with that GUID. IrfLoadGroupExtensions takes that step for the design
+ * situation and gives null where the native object lacks the second interface.
  */
 namespace Zennefen.RFEM3
 {
@@ -44,4 +45,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		RF_DESIGN_SITUATION_TYPE rfGetDesignSituation();
 	}
+	/// <summary>
+	/// Managed helpers for load groups. They are not part of either vtable.
+	/// </summary>
+	public static class IrfLoadGroupExtensions
+	{
+		/// <summary>
+		/// Returns the design situation, or null when the native object does not support
+		/// IrfLoadGroup2. Errors raised by rfGetDesignSituation itself are passed on.
+		/// </summary>
+		public static RF_DESIGN_SITUATION_TYPE? GetDesignSituationOrNull(this IrfLoadGroup loadGroup)
+		{
+			IrfLoadGroup2 loadGroup2 = loadGroup as IrfLoadGroup2;
+			if (loadGroup2 == null)
+			{
+				return null;
+			}
+			return loadGroup2.rfGetDesignSituation();
+		}
+	}
 }
